Several container tests compare one resolved object with another and never check that either exists. A type the container does not know resolves to null, so a registration that silently does nothing still passes, because null equals null. The shelf test likewise proves which constructor ran, but not what it received. The tests should prove that a real instance of the expected class arrives wherever a service is resolved, passed to a constructor or injected. They should also cover separate containers, injected types that are built anew each time, and container objects with injected properties of their own.

The weakness starts from a fact the tests themselves establish: asking a fresh container for IClock gives null, not an exception. That makes null a perfectly ordinary answer from GetService. Any check that only compares two answers by reference therefore accepts the case where both lookups fail. Assert.Same on two nulls succeeds, and nothing in the output would hint that no clock was ever built.

Four checks have this shape. The singleton check compares GetService for IClock with itself. The two-service check compares the IClock answer with the IAlarm answer. The desk check compares the container's clock with the one the desk holds, and the form check compares the shared container's stamp with the one on a new TaxForm. In each of them both sides come out of the code under test, so neither side is an independent expectation.

Take a concrete failure: suppose Singleton with IClock and Clock registers nothing at all. Under the present lines the first test evaluates Assert.Same(null, null) and moves on, and the Page comparison after it is unaffected, so the whole test passes. With the new lines, Assert.IsType for Clock receives null and fails at once, on the line that names the expected class. That is the failure I want a reader to see.

The shelf test has a related gap in a different form. The constructor that takes an IClock sets Built to "with clock" and drops the argument. If the container picked that constructor but handed it null, Built would still read "with clock" and the present assertion would pass. I let Shelf keep the argument in a Clock property, so the test can compare it with the container's own singleton. For the null argument, Built still matches, but the comparison of the real clock with null fails.

The parameterless constructor needs no change for this. It never assigns the new property, so Clock stays null on a shelf built without a clock, and the test can state that directly next to the existing "without clock" check. The order of that test matters and I keep it: first the unregistered state, then the registration of IClock, then a second shelf. Both existing Built texts remain asserted exactly as they are.

For the fix itself I resolve the service once through Assert.IsType, which returns the typed object, and use that object as the expected value afterwards. Adding an Assert.NotNull before each comparison would close the null hole too, but it would say less: it would accept any implementation, while the registration names a specific one. A generic helper that wraps the lookup is tempting, but it would have to satisfy whatever type constraints GetService probably carries, and the direct calls are short enough to read in place.

The Page half of the first test is not blind in the same way, since Assert.NotSame rejects two nulls. It does accept one page and one null, though, which would be a strange result to call "one each time". Checking the type of both pages before comparing them removes that loophole and keeps the two halves of the test consistent.

Once the checks have a real instance in hand, a few neighbouring cases become worth stating. The first is isolation. The tests create a new SimpleContainer each time and rely on it being empty, yet none of these checks says so about two containers living side by side. I add a test where one container knows IClock and the other still answers null, after which the second gets its own registration and must produce a different Clock. A singleton is then pinned as single per container and not per process.

The second is injection of a type that is registered to be built anew. The desk test only injects a singleton, so it cannot tell whether injection follows the registration or keeps hold of the first value it found. I add a small Folder class with an injected Page, register both, and resolve two folders. Each must hold a real Page and the two pages must differ. This combines two behaviours already covered separately, the fresh Page per lookup and the injected property, so I expect it to hold without any change to the container.

The third concerns container objects. TaxForm is empty today, so the form test covers only a property that the form inherits. An injection routine that climbed to the base class and forgot the constructed class itself would pass. Giving TaxForm an injected IClock of its own, next to the inherited stamp, means a single constructed form has to receive both. The test name stays true, because the inherited stamp is still checked.

That last test works on the shared SimpleContainer.Container, so registering IClock there outlives the test. The other tests touched here each build their own container, and the isolation test now says explicitly that such containers do not see each other's registrations. IClock is also a type nested in this test class, so other tests are unlikely to ask the shared container for it. I register both services before creating the form, since its properties are filled when it is constructed.

For the two-service singleton I keep the comparison between IClock and IAlarm and add one more lookup of IClock after the IAlarm one. With the typed clock as the fixed reference, a container that rebuilt the object when the second service was asked for would show up on either line. With the present single comparison, the later IClock answer is never looked at.

No existing check is dropped or loosened: every comparison made today is still made, only against a value already known to be the right class. The existing test names stay valid, and the fixture additions are confined to Shelf, TaxForm and the new Folder. The one assumption that still has to be confirmed by running the suite is that the container treats the new fixtures like the old ones. If one of the new cases fails, it probably points at a real gap in the container and should be looked at there, not softened here.

@@ -33,9 +33,12 @@
             public Shelf(IClock clock)
             {
                 Built = "with clock";
+                Clock = clock;
             }
 
             public string Built { get; }
+
+            public IClock Clock { get; }
         }
 
         public class Desk
@@ -44,6 +47,14 @@
             private IClock Clock { get; set; }
 
             public IClock GetClock() => Clock;
+        }
+
+        public class Folder
+        {
+            [Inject]
+            private Page Page { get; set; }
+
+            public Page GetPage() => Page;
         }
 
         public interface IStamp { }
@@ -58,7 +69,13 @@
             public IStamp GetStamp() => Stamp;
         }
 
-        public class TaxForm : Form { }
+        public class TaxForm : Form
+        {
+            [Inject]
+            private IClock Clock { get; set; }
+
+            public IClock GetClock() => Clock;
+        }
 
         [Fact]
         public void SingletonResolvesOneInstanceWhileRegisterBuildsOneEachTime()
@@ -67,8 +84,27 @@
             container.Singleton<IClock, Clock>();
             container.Register<Page>();
 
-            Assert.Same(container.GetService<IClock>(), container.GetService<IClock>());
-            Assert.NotSame(container.GetService<Page>(), container.GetService<Page>());
+            var clock = Assert.IsType<Clock>(container.GetService<IClock>());
+            Assert.Same(clock, container.GetService<IClock>());
+
+            var page = Assert.IsType<Page>(container.GetService<Page>());
+            var nextPage = Assert.IsType<Page>(container.GetService<Page>());
+            Assert.NotSame(page, nextPage);
+        }
+
+        [Fact]
+        public void EachContainerBuildsItsOwnSingleton()
+        {
+            var container = new SimpleContainer();
+            var other = new SimpleContainer();
+            container.Singleton<IClock, Clock>();
+
+            var clock = Assert.IsType<Clock>(container.GetService<IClock>());
+            Assert.Null(other.GetService<IClock>());
+
+            other.Singleton<IClock, Clock>();
+            var otherClock = Assert.IsType<Clock>(other.GetService<IClock>());
+            Assert.NotSame(clock, otherClock);
         }
 
         [Fact]
@@ -77,7 +113,9 @@
             var container = new SimpleContainer();
             container.Singleton<IClock, IAlarm, Clock>();
 
-            Assert.Same(container.GetService<IClock>(), container.GetService<IAlarm>());
+            var clock = Assert.IsType<Clock>(container.GetService<IClock>());
+            Assert.Same(clock, container.GetService<IAlarm>());
+            Assert.Same(clock, container.GetService<IClock>());
         }
 
         [Fact]
@@ -97,10 +135,15 @@
             container.Register<Shelf>();
 
             Assert.Null(container.GetService<IClock>());
-            Assert.Equal("without clock", container.GetService<Shelf>().Built);
+            var bareShelf = container.GetService<Shelf>();
+            Assert.Equal("without clock", bareShelf.Built);
+            Assert.Null(bareShelf.Clock);
 
             container.Singleton<IClock, Clock>();
-            Assert.Equal("with clock", container.GetService<Shelf>().Built);
+            var clock = Assert.IsType<Clock>(container.GetService<IClock>());
+            var shelf = container.GetService<Shelf>();
+            Assert.Equal("with clock", shelf.Built);
+            Assert.Same(clock, shelf.Clock);
         }
 
         [Fact]
@@ -110,15 +153,33 @@
             container.Singleton<IClock, Clock>();
             container.Register<Desk>();
 
-            Assert.Same(container.GetService<IClock>(), container.GetService<Desk>().GetClock());
+            var clock = Assert.IsType<Clock>(container.GetService<IClock>());
+            Assert.Same(clock, container.GetService<Desk>().GetClock());
+        }
+
+        [Fact]
+        public void InjectedTypesThatAreNotSingletonsAreBuiltForEachOwner()
+        {
+            var container = new SimpleContainer();
+            container.Register<Page>();
+            container.Register<Folder>();
+
+            var page = Assert.IsType<Page>(container.GetService<Folder>().GetPage());
+            var nextPage = Assert.IsType<Page>(container.GetService<Folder>().GetPage());
+            Assert.NotSame(page, nextPage);
         }
 
         [Fact]
         public void ContainerObjectsGetInjectPropertiesOfBaseClassesWhenConstructed()
         {
             SimpleContainer.Container.Singleton<IStamp, Stamp>();
+            SimpleContainer.Container.Singleton<IClock, Clock>();
 
-            Assert.Same(SimpleContainer.Container.GetService<IStamp>(), new TaxForm().GetStamp());
+            var stamp = Assert.IsType<Stamp>(SimpleContainer.Container.GetService<IStamp>());
+            var clock = Assert.IsType<Clock>(SimpleContainer.Container.GetService<IClock>());
+            var form = new TaxForm();
+            Assert.Same(stamp, form.GetStamp());
+            Assert.Same(clock, form.GetClock());
         }
     }
 }
